The dial's scale can lose its last major line when the step is a fraction. A 0 to 1 scale with a step of 0.1 adds the step ten times and lands just above 1. The line, number and final minor ticks at the scale end are then skipped. The scale should always reach MaxValue when it is a whole number of steps from MinValue.

DrawScale walks the major lines by starting at MinValue and adding ScaleLinesMajorStepValue on every pass. It runs while the running value is at most MaxValue. Inside the loop it stops the inter and minor lines with a break once major plus the step is above MaxValue. Both tests compare a float built up by repeated addition, so rounding error grows with every step. Adding 0.1F to itself ten times gives a little over 1 rather than 1. With MinValue 0, MaxValue 1 and a step of 0.1, that causes two losses. The break fires after the major line near 0.9, so the inter and minor lines between 0.9 and 1 are never drawn. The loop then ends without a major line or number at 1. Steps that are exact in binary, such as 1 or 2 on the 1 to 21 contrast scale, do not show this. Any decimal fraction can.

I want the number of major lines settled once, before the loop, and each value worked out from its index. Dividing the span by the step, flooring it and adding one gives the count. A small allowance of 0.0001 goes in before the floor, though (1 - 0) / 0.1F comes out at exactly 10. Without the allowance that still floors to 10 and keeps the end line. With it, the count for the example is 11. The line value becomes MinValue plus the index times the step, which keeps the error to one rounding instead of one per step; ten times 0.1F rounds to exactly 1. I also cap it at MaxValue, so a product that rounds just above the end cannot push the last line past the arc. I thought about comparing against MaxValue with a tolerance inside the old loop instead. That still leaves the running sum to drift, and it still prints the drifted values through DrawScaleNumber.

The break then compares majorIndex with the last counted index, not a freshly rounded next value. After the last major line that fits, the inter and minor lines are still held back, as before. When MaxValue is not a whole number of steps past MinValue, the floor leaves out the partial interval, which matches today's behaviour. majorIndex stays the same counter, starting at 0 and rising by one, so the scale number selection by ScaleNumbersStartScaleLine and ScaleNumbersStepScaleLines is unchanged.

Other edge cases behave as today. When MaxValue equals MinValue the count is 1, so one major line is drawn and nothing follows it. When MaxValue is below MinValue the floored quotient is negative, the count is zero or less, and the loop draws nothing. The existing early return for a step of zero or less still comes first, so the division is safe.

A test should set MinValue 0, MaxValue 1 and a step of 0.1, then check that eleven major lines are drawn and that the last one sits at 1. A second case with an exact step, such as 1 to 21 by 2, should show the same lines as before.

@@ -168,9 +168,17 @@
 			// Splits each major interval into ticks + 1 parts; for a step of 10 and 4 ticks, minor
 			// lines fall at 2, 4, 6 and 8 past each major.
 			var minorStep = ScaleLinesMajorStepValue / (ScaleLinesMinorTicks + 1);
-			var majorIndex = 0;
-			for (var major = MinValue; major <= MaxValue; major += ScaleLinesMajorStepValue, majorIndex++)
-			{
+			// Adding the step over and over gathers rounding error, so ten steps of 0.1 from 0
+			// come to just over 1 and the line at a MaxValue of 1 would be lost. Counting the
+			// majors once, with a small allowance for rounding, and working each out from its
+			// index keeps the last line on the scale end. A MaxValue below MinValue gives a
+			// count of zero or less, so nothing is drawn.
+			var span = (MaxValue - MinValue) / ScaleLinesMajorStepValue;
+			var majorCount = (int)Math.Floor(span + 0.0001F) + 1;
+			for (var majorIndex = 0; majorIndex < majorCount; majorIndex++)
+			{
+				// Never past MaxValue, even when the product rounds a hair above it.
+				var major = Math.Min(MinValue + majorIndex * ScaleLinesMajorStepValue, MaxValue);
 				DrawScaleLine(g, major, ScaleLinesMajorColor, ScaleLinesMajorInnerRadius, ScaleLinesMajorOuterRadius, ScaleLinesMajorWidth);
 
 				if (majorIndex >= ScaleNumbersStartScaleLine && ScaleNumbersStepScaleLines > 0 && (majorIndex - ScaleNumbersStartScaleLine) % ScaleNumbersStepScaleLines == 0)
@@ -179,8 +187,9 @@
 				}
 
 				// After the last major line that fits, this stops inter and minor lines from being
-				// drawn beyond MaxValue.
-				if (major + ScaleLinesMajorStepValue > MaxValue) { break; }
+				// drawn beyond MaxValue. The index is compared rather than the next value, which
+				// could round past MaxValue and end the scale one interval early.
+				if (majorIndex == majorCount - 1) { break; }
 
 				// The midpoint line is drawn before the minor lines, so a minor line that lands on
 				// the midpoint (any odd tick count) covers it.
